The calculated service fee is always cut down to a whole amount, so a shop whose tables come to 20.45 can only charge 20. Shops differ here: some round to the nearest whole amount, some round up, and some want to keep one or two decimals. Please let a shop choose this through a system setting called ServiceFeeRoundMode: 0 whole amount down, 1 nearest whole amount, 2 whole amount up, 3 one decimal down, 4 nearest two decimals. It should apply wherever the fee is calculated. Shops that set nothing, or an unknown value, must get the same fee as today.

Both fee calculations finish with Math.Floor: GetCalServiceFee on the sum it has built up over the tables, and GetCalServiceFeeOld on the value it derives from the order totals. The rounding is therefore a fixed policy written into two return statements. Everything after the decimal point is dropped in the customer's favour, and a shop that works with smaller units or rounds to the nearest whole amount has no way to say so.

The two examples already in the comments show the effect. In GetCalServiceFee, 155 at 10% gives 15.5 and 99 at 5% gives 4.95, so the sum is 20.45 and the method returns 20. In GetCalServiceFeeOld, the worked example reaches 45.05 and returns 45. A fee of 0.60 comes back as 0, so a very small order at a low rate pays nothing at all.

I want one private helper, RoundServiceFee, that reads ServiceFeeRoundMode and applies the chosen rule, and both return statements go through it. Writing the switch into each method would be shorter to start with, but the two calculations could then drift apart on the same setting. The methods already take their behaviour from Common.getSystemConfig with string values such as "0" and "1", so a string mode read the same way fits. An extra parameter on the public methods is the other option, but then every caller would have to know the shop's policy, while this is something configured once per shop.

The modes follow what shops can reasonably want. Mode 1 uses Math.Round with MidpointRounding.AwayFromZero, because the default for decimal is banker's rounding, which turns 20.5 into 20 and 21.5 into 22; nobody at a till expects that. Mode 2 is Math.Ceiling. Mode 3 multiplies by 10, floors and divides by 10, so it still favours the customer but only gives up less than 0.1. Mode 4 rounds to two decimals, again with halves going away from zero. Anything else, including a blank or mistyped value, falls to the default branch and floors exactly as now.

With the new lines, 20.45 stays 20 in mode 0, is 20 in mode 1, 21 in mode 2, 20.4 in mode 3 and 20.45 in mode 4. The 45.05 from the older calculation becomes 45, 45, 46, 45 and 45.05 in the same order. The 0.60 fee becomes 1 in modes 1 and 2 and 0.6 in modes 3 and 4, so a shop that picks one of these will also charge on small orders that were free before. That follows from the choice and I think it is what the shop is asking for.

Rounding stays a single step on the total, not one per table. Rounding each table in mode 2 would turn 15.5 and 4.95 into 16 and 5, which happens to give 21 as well, but with more tables the customer would pay up to almost one unit extra for each. Keeping it at the end also means the default result cannot move.

The return type is already decimal, so nothing changes in the signatures. JavaScriptInterop hands the result of GetCalServiceFee straight on, so in modes 3 and 4 it passes on a fraction where it has only seen whole amounts; whether the page behind it formats that properly still has to be checked, as does the way the order recalculation treats a fee with decimals. The documented -1 result is not touched by the rounding of positive sums. A negative sum such as -0.3 already floors to -1 today, and I leave that as it is in the default mode.

Tests should pin down the default first: with no setting, with "0" and with an unknown value, 20.45 gives 20. Then each mode should be checked on 20.45, on an exact half such as 20.5, which must give 21 in mode 1, and on a whole amount such as 20, which every mode must return unchanged. One case per calculation is enough to show that both obey the setting. The comments that promise plain flooring need to say that this is only the default.

@@ -5,8 +5,8 @@
  * back into the live tables in a single batch, cloning its tables and writing a reopen record. A
  * third path computes and writes the system service-fee dish line: AutoAddServiceFee calls
  * GetCalServiceFee, which reads per-table rates from GetServiceFeeRate, then writes the line and
- * recalculates the order. String values pass through SqlText before they are concatenated into the
- * statements.
+ * recalculates the order. The fee is rounded the way the ServiceFeeRoundMode setting says. String
+ * values pass through SqlText before they are concatenated into the statements.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +373,7 @@
         /// 计算订单的服务费
         /// </summary>
         /// <param name="orderID">订单ID</param>
-        /// <returns>计算的服务费，返回-1表示不需要计算</returns>
+        /// <returns>计算的服务费（按系统配置ServiceFeeRoundMode取整），返回-1表示不需要计算</returns>
         public static decimal GetCalServiceFee(string orderID)
         {
             // A missing live order returns −1, which AutoAddServiceFee treats as nothing to do.
@@ -420,9 +420,9 @@
                 }
             }
 
-            // Rounds down once, on the total rather than per table. For example, 155 at 10% gives
-            // 15.5 and 99 at 5% gives 4.95; the sum is 20.45, returned as 20.
-            return Math.Floor(serviceFee);
+            // Rounds once, on the total rather than per table. For example, 155 at 10% gives 15.5
+            // and 99 at 5% gives 4.95; the sum is 20.45, returned as 20 in the default mode.
+            return RoundServiceFee(serviceFee);
         }
 
         /// <summary>
@@ -461,14 +461,39 @@
                     commodityMoney = Convert.ToDecimal(dtcommodity.Rows[0]["shiJi"]);
             }
             // For example, with ShiJi 520, MoLing 0.5, an existing fee of 50, commodities of 20
-            // and a rate of 10: (520 + 0.5 − 50 − 20) × 10 / 100 = 45.05, which is floored to 45.
+            // and a rate of 10: (520 + 0.5 − 50 − 20) × 10 / 100 = 45.05, which the default
+            // rounding mode floors to 45.
             decimal fee = (orderInfo.OrderShiJiMoney + orderInfo.OrderMoLingMoney - serviceFee - commodityMoney) * feeRate / 100;
             // Mode "1" replaces the base with OrderYuanShiMoney; the MoLing amount is not added
             // back in this case.
             if (Object.Equals(serviceFeeMode, "1"))//1:表示依原始金额计算服务费
                 fee = (orderInfo.OrderYuanShiMoney - serviceFee - commodityMoney) * feeRate / 100;
 
-            return Math.Floor(fee);
+            return RoundServiceFee(fee);
+        }
+
+        /// <summary>
+        /// 按系统配置的取整方式处理服务费金额
+        /// </summary>
+        /// <param name="fee">未取整的服务费</param>
+        /// <returns>取整后的服务费</returns>
+        private static decimal RoundServiceFee(decimal fee)
+        {
+            string roundMode = Common.getSystemConfig("ServiceFeeRoundMode", "0");
+            switch (roundMode)
+            {
+                case "1"://四舍五入到元
+                    // AwayFromZero, because the default banker's rounding would turn 20.5 into 20.
+                    return Math.Round(fee, 0, MidpointRounding.AwayFromZero);
+                case "2"://向上取整到元
+                    return Math.Ceiling(fee);
+                case "3"://向下取整到角
+                    return Math.Floor(fee * 10) / 10;
+                case "4"://四舍五入到分
+                    return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+                default://向下取整到元，未配置或配置值无法识别时也使用此方式
+                    return Math.Floor(fee);
+            }
         }
 
         /// <summary>
